The country screen repeats itself and takes detours over simple state. Switching Save off and setting the editing mode is spelled out both at start-up and in Clear. Clear empties the grid behind the back of the list property meant for that, and its comment wrongly says it reverses the starting state of Save. Refresh picks a firm number before it acts on a failed validation. Please tidy this so each rule is stated once and reads directly. An invalid form should be turned away before any firm is looked up; everything else the screen does should stay the same.

The constructor ends by switching Save off and calling SetEditingMode(false). ClearFields does the same pair with the other flag: Save off, then SetEditingMode(true). So the rule that Save is unavailable whenever the screen holds no requested list lives in two places, and only the editing flag really differs. If another button ever has to follow Save, somebody has to remember both spots.

The comment on ClearFields makes this worse. It says the method reverses the constructor's starting state for Save and the editing group, but that is only half true: the editing group does flip from locked to unlocked, while Save is set to false in both places. A reader who trusts the comment expects Clear to turn Save on. Once the shared part has one home, the comment can say plainly what Clear restores and what it changes.

I want one small private method that takes the editing flag, switches Save off and passes the flag to SetEditingMode. The constructor passes false and ClearFields passes true. I considered putting the Save call inside SetEditingMode itself, but that method is about the editing group alone, and mixing in a toolbar button would hide a side effect behind its name. I also leave the enabling call in Refresh as it is. It is the only place here that turns Save on, and it has nothing to do with the editing mode, so a general two-flag method would only make the calls harder to read.

The grid has a similar split. _CountryMasterSCList already wraps the ItemsSource of dgvCountryDetails, and its setter does nothing but assign. ClearFields goes around it and writes ItemsSource directly. Assigning null through the property performs exactly the same write, so the grid empties as before, and the property becomes the one route for that state in Clear too. While there, its four-line setter can take the single-line form that the setter of _CountryMasterSC already has.

The getter of _CountryMasterSC spends six lines on a null test with an else branch that returns null. A null-conditional access followed by the same cast says this in one line. With frmHeader null, the present code returns null through the else, and the new expression yields null and casts it to null. With frmHeader present, both cast its DataContext to CountryMasterSC. I keep the hard cast and do not switch to "as", because a DataContext of the wrong type should go on failing loudly. The file already uses nameof, so the language version that brings the null-conditional operator is available.

Refresh runs the validation first, stores the result, works out the firm number, and only then looks at the stored result. The firm number is useless when the form is invalid. Testing the validation directly and returning at once removes both locals and puts the steps in the order they matter. For a valid form with IsMultiDP false and NFIRMNUMBER equal to 5, LoadGridData receives 5 before and after, Save is enabled and the method returns true. With IsMultiDP true it receives 0 either way.

There is one deliberate difference. Take an invalid form, IsMultiDP false, and a Company.Current that happens to be null. Today, reading NFIRMNUMBER throws before the validation error can be shown. Afterwards, the user sees the validation error and Refresh returns false. A valid form in that same situation still throws, which I leave alone, since choosing a fallback firm would be a new rule and not a simplification.

Nothing public changes: the menu still obtains its command from the CountryMaster type, and Refresh and ClearFields keep their signatures and return values. A test should pin down that Save is disabled after construction and after Clear, that the editing group is locked in the first case and unlocked in the second, and that Clear leaves the grid without a source. For Refresh it should check the 0 and 5 cases, and that an invalid form starts no load and does not consult the company at all.

@@ -34,8 +34,7 @@
             // The setter writes through frmHeader, so this must run after InitializeComponent; it
             // gives the bound header controls a non-null source before any load.
             _CountryMasterSC = new CountryMasterSC(); // Always Bound to Header Controls Eg: TxtCode, TxtName
-            CRUDOperations.SetEnable(ButtonType.Save, false);
-            SetEditingMode(false);
+            ResetControls(false);
         }
 
         #endregion
@@ -47,21 +46,13 @@
         /// </summary>
         CountryMasterSC _CountryMasterSC
         {
-            get { if (frmHeader != null)return (CountryMasterSC)frmHeader.DataContext;
-                else
-                {
-                    return null;
-                }
-            }
+            get { return (CountryMasterSC)frmHeader?.DataContext; }
             set { frmHeader.DataContext = value; }
         }
         ObservableCollection<CountryMasterSC> _CountryMasterSCList
         {
             get { return this.dgvCountryDetails.ItemsSource as ObservableCollection<CountryMasterSC>; }
-            set
-            {
-                this.dgvCountryDetails.ItemsSource = value;
-            }
+            set { this.dgvCountryDetails.ItemsSource = value; }
         }
         #endregion
 
@@ -71,6 +62,16 @@
         {
             //Call @@ MyControlManager.IsEnabled - AppControls @@ Mandatory
             MyControlManager.IsEnabled(this, pEditingControlNames, pIsEdit);
+        }
+
+        /// <summary>
+        /// State of the screen while no list is requested: Save is off, and pIsEdit decides
+        /// whether the editing group is unlocked.
+        /// </summary>
+        void ResetControls(bool pIsEdit)
+        {
+            CRUDOperations.SetEnable(ButtonType.Save, false);
+            SetEditingMode(pIsEdit);
         }
 
         void RefreshEditForm()
@@ -123,21 +124,23 @@
         /// </summary>
         bool Refresh()
         {
-            bool lIsValid = MyValidationHelper.IsValid(this);
-            int lFirmNumber = Company.IsMultiDP ? 0 : Company.Current.NFIRMNUMBER;
-            if (!lIsValid) { ShowValidationError(); return false; }
-            LoadGridData(lFirmNumber);
+            if (!MyValidationHelper.IsValid(this))
+            {
+                ShowValidationError();
+                return false;
+            }
+            LoadGridData(Company.IsMultiDP ? 0 : Company.Current.NFIRMNUMBER);
             CRUDOperations.SetEnable(ButtonType.Save, true);
             return true;
         }
         /// <summary>
-        /// Reverses the constructor's starting state for Save and the editing group.
+        /// Empties the grid and switches Save off again, as the constructor does; unlike the
+        /// constructor it leaves the editing group unlocked.
         /// </summary>
         bool ClearFields()
         {
-            dgvCountryDetails.ItemsSource = null;
-            CRUDOperations.SetEnable(ButtonType.Save, false);
-            SetEditingMode(true);
+            _CountryMasterSCList = null;
+            ResetControls(true);
             return true;
         }
 
